A repeater that already carries units can be added to a loop, or swapped in for another unit, even when one of those nested units sits on an address the loop already uses. Only the repeater's own address is compared, so two devices end up sharing an address unnoticed. Please check the whole repeater, and compare every address of the 128-shifted unit classes against existing repeaters, not just the Id. Address suggestions need the same care: never propose a start that pushes an AMD4300's second address past the limit, or one that a repeater's own nested units occupy.

The uniqueness check is lopsided where repeaters are concerned. When a Repeater4585 is already in the collection, `IdExist(LoopUnit)` looks at its first address and then goes down into its `LoopUnits`. When the incoming unit is the repeater, nothing does the same for it: only `NewLU.Id` and `NewLU.Addresses` are compared. The file's own header says a repeater counts as its first address plus every nested unit, so the incoming side breaks the stated rule.

A concrete case shows it. Say the loop holds a plain unit at 12, and a repeater at 40 arrives with a plain unit at 12 nested in it. At present the loop compares 12 with 40, finds no match and returns false. I want true, because the nested unit at 12 would share an address with the one already there. The order of work should not matter either: with the repeater in place first, adding the plain unit at 12 is refused today.

The shifted classes make the same case less obvious. If the nested unit is an MCP2333 storing 140, it takes address 12 once 128 is subtracted, so it also clashes with the plain unit at 12. Whatever I do for nested units therefore has to use the same shift as the top-level comparison, or the new check would miss exactly the clashes that are hardest to see by eye.

That shift is currently written out as a six-class type test in several spots: once in the repeater branch, twice in the pairwise comparison and once more in the single-address form. Adding a nested check in that style would mean yet another copy. I would rather state the rule once, in `OccupiedAddress`, and put a small `Occupies` question on top of it: does this unit take this address? Both forms of `IdExist` can then be expressed through it, with the subtraction unchanged, including how it wraps for a stored value below 128.

Bringing the rule together closes a smaller gap as well. In the repeater branch, a unit of a shifted class is compared with the repeater's first address through its `Id` only, and its address list is skipped. If such a unit holds more than one address, a second one could land on the repeater unnoticed. Asking `Occupies` covers all of them. I keep the direct comparison with `NewLU.Id` next to it, so anything refused on that ground today is still refused.

For the structure, I keep the walk over `_Items` but move it into a private `HasClashWith`, which checks one unit's own addresses against everything here, inside repeaters too. `IdExist(LoopUnit)` calls it for the new unit and then for each unit that `NestedUnits` yields. That generator goes down through repeaters inside repeaters, matching the depth the existing side already supports. It needs `System.Collections.Generic` for its return type.

I considered simply letting `IdExist` call itself for each nested unit. It would be shorter, but a call made inside an existing repeater's collection would walk the incoming repeater's contents again at every level. Keeping "check this one unit" apart from "list the units to check" does each comparison once and reads more plainly.

There is one trap with nested units. The loop code builds a separate collection with the range 0 to 255 under the name `all`, probably to gather units in one flat list. If a nested unit went into such a list first and its repeater afterwards, the new check would find the nested unit clashing with itself. So for nested units only, `HasClashWith` passes over an entry that is the very same object. For the unit being added itself, the flag is false, so offering a unit that is already held still counts as a clash, as it does now.

The reference test does not cover copies. If some caller fills a flat list with copies of nested units and then adds the repeater, that will now be reported as a clash. I think that is the right reading of the rule, but how `all` is filled still has to be checked before this goes in.

`SuggestIdAfter` has a related blind spot. For an AMD4300 it requires `i + 1` to be free but never asks whether `i + 1` is still within the limit. With a maximum of 127, address 126 taken and 127 free, a search from 126 reaches 127, finds 128 unused and returns 127. The second address is then 128, outside the limit, so the range check would probably refuse the very address just suggested. With the new condition `Address < Max`, 127 is rejected and the search ends with 0xFFFFFFFF, the existing answer for nothing fitting.

Repeaters need an extra condition there too. If a repeater that is not yet in the loop holds a unit at 6, and the loop has 5 taken and 6 and 7 free, a search from 5 gives 6 today. That puts the repeater on the same address as its own nested unit. Asking the repeater's `LoopUnits` whether it holds the candidate moves the answer on to 7. For a repeater already in this collection nothing shifts, because the single-address `IdExist` looks inside it already.

I put both conditions in `FitsAt`, so the scan is just a loop over candidates. For any other unit the answer is simply whether the address is free, as before. The type tests also tolerate a null unit in the same way the current `LU is AMD4300` does, so a caller passing null gets the same plain search.

`ValidateForReplace` gains the deeper check without any change to its statements, since it relies on `IdExist` for the new object. The old object is taken out while that runs, so swapping one repeater for an edited version of itself does not trip over the old one's nested units. Its summary should say that units nested in the replacement are checked with it, and the header comment should say that the rule applies to both sides.

Tests should pin down the repeater at 40 with a nested 12 against a plain 12, the same with a nested MCP2333 storing 140, and a repeater whose nested units are all free, which must still be accepted. They should also cover the same nested object held directly, the AMD4300 at the top of the range, and the repeater suggestion moving from 6 to 7. A plain unit and an MCP2333 compared at top level are worth keeping as a guard that the shared shift gives the results it gives now.

@@ -1,10 +1,12 @@
 /*
  * Loop-unit collection in which a unit occupies every address in its Addresses list, so uniqueness
  * and range are checked over all of them. A Repeater4585 counts as its first address plus every
- * unit in its own nested LoopUnits, so the checks recurse into repeaters. For the six listed unit
- * classes, 128 is subtracted from each address before addresses are compared for uniqueness.
+ * unit in its own nested LoopUnits, so the checks recurse into repeaters, both those already here
+ * and one that is about to be added. For the six unit classes listed in OccupiedAddress, 128 is
+ * subtracted from each address before addresses are compared for uniqueness.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Types;
 namespace BRARINIA.ZENRELIA.Data.Units
 {
@@ -26,40 +28,132 @@
         {
         }
         #endregion
+        #region Address Helpers
+        /// <summary>
+        /// What the classes listed in OccupiedAddress add to an address when they store it.
+        /// </summary>
+        private const uint StoredAddressShift = 128;
+
+        /// <summary>
+        /// Returns the address LU takes on the loop for one of its stored addresses. The classes
+        /// listed here store it plus 128; every other unit stores it as it is.
+        /// </summary>
+        private static uint OccupiedAddress(LoopUnit LU, uint Stored)
+        {
+            if (LU is MCP2333 || LU is AHD2340_2341 || LU is ION2300 || LU is OPT2304 || LU is ZI12821 || LU is ADB2330)
+            {
+                return Stored - StoredAddressShift;
+            }
+            return Stored;
+        }
+
+        /// <summary>
+        /// Returns true if one of LU's own addresses takes Address on the loop. Units nested in a
+        /// repeater are not looked at.
+        /// </summary>
+        private static bool Occupies(LoopUnit LU, uint Address)
+        {
+            foreach (uint u in LU.Addresses)
+            {
+                if (OccupiedAddress(LU, u) == Address)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every unit inside LU, at any depth. Empty unless LU is a repeater.
+        /// </summary>
+        private static IEnumerable<LoopUnit> NestedUnits(LoopUnit LU)
+        {
+            if (LU is Repeater4585)
+            {
+                foreach (LoopUnit L in ((Repeater4585)LU).LoopUnits.Items)
+                {
+                    yield return L;
+                    foreach (LoopUnit Inner in NestedUnits(L))
+                    {
+                        yield return Inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if LU could start at Address without a clash and without passing Max.
+        /// </summary>
+        private bool FitsAt(LoopUnit LU, uint Address, uint Max)
+        {
+            if (IdExist(Address))
+            {
+                return false;
+            }
+            if (LU is AMD4300)
+            {
+                // The second address has to be free and within the limit too.
+                return Address < Max && !IdExist(Address + 1);
+            }
+            if (LU is Repeater4585)
+            {
+                // A repeater must not land on one of its own nested units.
+                return !((Repeater4585)LU).LoopUnits.IdExist(Address);
+            }
+            return true;
+        }
+        #endregion
         #region Protected Functions
         /// <summary>
         /// Returns true if NewLU would share an address with any unit here, including units inside
-        /// repeaters.
+        /// repeaters. If NewLU is a repeater, the units nested in it are checked as well.
         /// </summary>
         public override bool IdExist(LoopUnit NewLU)
         {
+            if (HasClashWith(NewLU, false))
+            {
+                return true;
+            }
+            foreach (LoopUnit Nested in NestedUnits(NewLU))
+            {
+                // A nested unit may also be held here directly, and does not clash with itself.
+                if (HasClashWith(Nested, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares NewLU's own addresses with every unit here, including units inside repeaters.
+        /// With IgnoreSameUnit set, an entry that is the same object as NewLU is passed over.
+        /// </summary>
+        private bool HasClashWith(LoopUnit NewLU, bool IgnoreSameUnit)
+        {
             foreach (LoopUnit L in _Items)
             {
                 if (L is Repeater4585)
                 {
                     Repeater4585 LU = (Repeater4585)L;
 
-                    // Every address of the new unit is compared. The units listed below store
-                    // their Id plus 128 and take the Id itself, which the first test covers.
-                    bool addressClash = LU.Addresses[0] == NewLU.Id;
-                    if (!(NewLU is MCP2333 || NewLU is AHD2340_2341 || NewLU is ION2300 || NewLU is OPT2304 || NewLU is ZI12821 || NewLU is ADB2330))
-                    {
-                        foreach (uint a in NewLU.Addresses)
-                        {
-                            if (a == LU.Addresses[0])
-                            {
-                                addressClash = true;
-                            }
-                        }
+                    if (IgnoreSameUnit && object.ReferenceEquals(L, NewLU))
+                    {
+                        continue;
                     }
 
                     // For a repeater, a clash with its first address or with anything in its
                     // nested collection ends the search; otherwise the loop moves to the next unit
                     // without comparing the repeater's other addresses.
-                    if (addressClash || LU.LoopUnits.IdExist(NewLU))
+                    bool addressClash = LU.Addresses[0] == NewLU.Id || Occupies(NewLU, LU.Addresses[0]);
+                    if (addressClash || LU.LoopUnits.HasClashWith(NewLU, IgnoreSameUnit))
                     {
                         return true;
                     }
+                    continue;
+                }
+                if (IgnoreSameUnit && object.ReferenceEquals(L, NewLU))
+                {
                     continue;
                 }
                 // Compares every stored address of L with every address of NewLU, after the 128
@@ -67,26 +161,9 @@
                 // clashes with a plain unit at 2, and two plain units at 130 clash as well.
                 foreach (uint u in L.Addresses)
                 {
-                    foreach (uint u2 in NewLU.Addresses)
-                    {
-
-                        uint dupId = u;
-                        uint newId = u2;
-
-                        if (L is MCP2333 || L is AHD2340_2341 || L is ION2300 || L is OPT2304 || L is ZI12821 || L is ADB2330)
-                        {
-                            dupId = u - 128;
-                        }
-
-                        if (NewLU is MCP2333 || NewLU is AHD2340_2341 || NewLU is ION2300 || NewLU is OPT2304 || NewLU is ZI12821 || NewLU is ADB2330)
-                        {
-                            newId = u2 - 128;
-                        }
-
-                        if (newId == dupId)
-                        {
-                            return true;
-                        }
+                    if (Occupies(NewLU, OccupiedAddress(L, u)))
+                    {
+                        return true;
                     }
                 }
             }
@@ -110,19 +187,9 @@
                     }
                     continue;
                 }
-                foreach (uint u in L.Addresses)
-                {
-                    if (L is MCP2333 || L is AHD2340_2341 || L is ION2300 || L is OPT2304 || L is ZI12821 || L is ADB2330)
-                    {
-                        if (u - 128 == Id)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (u == Id)
-                    {
-                        return true;
-                    }
+                if (Occupies(L, Id))
+                {
+                    return true;
                 }
             }
             return false;
@@ -150,8 +217,9 @@
 
         /// <summary>
         /// Scans upward from Id for the first free address, and an AMD4300 also needs the next
-        /// address free. For example, with 5 taken and 6 and 7 free, Id 5 gives 6; for an AMD4300
-        /// with 7 taken, 6 is skipped. Returns 0xFFFFFFFF when nothing fits.
+        /// address free and within the limit. For example, with 5 taken and 6 and 7 free, Id 5
+        /// gives 6; for an AMD4300 with 7 taken, 6 is skipped. A repeater also skips the addresses
+        /// of its own nested units. Returns 0xFFFFFFFF when nothing fits.
         /// </summary>
         public override uint SuggestIdAfter(LoopUnit LU, uint Id)
         {
@@ -161,19 +229,9 @@
 
             for (uint i = Id; i <= max; i++)
             {
-                if (!IdExist(i))
-                {
-                    if (LU is AMD4300)
-                    {
-                        if (!IdExist(i + 1))
-                        {
-                            return i;
-                        }
-                    }
-                    else
-                    {
-                        return i;
-                    }
+                if (FitsAt(LU, i, max))
+                {
+                    return i;
                 }
             }
             return 0xFFFFFFFF;
@@ -215,7 +273,8 @@
         /// <summary>
         /// Removes OldOb for a moment so its own addresses do not clash with NewOb, and checks
         /// uniqueness in the top-level loop's collection, which is the repeater's parent when OldOb
-        /// sits inside a repeater. OldOb goes back at the same index whether the check passes or
+        /// sits inside a repeater. If NewOb is a repeater, the units nested in it are checked with
+        /// it. OldOb goes back at the same index whether the check passes or
         /// fails; the replacement itself is done by the caller.
         /// </summary>
         public override void ValidateForReplace(LoopUnit OldOb, LoopUnit NewOb)
